InitFileProperty always stores an uploaded picture at its original dimensions. A 1600 by 1200 photo meant for a small slot is kept, and served, at full size, and a caller has no way to ask for anything smaller. Callers should be able to give a maximum width and a maximum height when they initialise the property. A picture beyond either limit should be stored reduced to fit both, with its proportions kept, and the recorded Width and Height should match the stored file. Pictures within the limits, and existing calls that give no limits, must behave as they do now.

Today InitFileProperty opens the source with Image.FromFile, puts img.Width and img.Height into the property, sets Extension to the new name and hands the path to UploadFile. UploadFile removes an existing target and then calls File.Copy. Nothing between the two can alter the picture, so whatever size arrives is the size that is stored. Global properties such as AvatarImage use this class, and an avatar is probably a typical case where a full camera photo is far more than is needed.

The size has to be decided in InitFileProperty, because that is where the picture is already open and where Width and Height are set. If the reduction happened elsewhere, the recorded numbers could drift from the stored file. So I add an overload that takes maxWidth and maxHeight, and the three-argument form calls it with 0 and 0. A limit of zero or less means it is not applied, which keeps the existing signature and its results intact.

The arithmetic goes into a small helper, FitSize. It starts with a ratio of 1, lowers it to maxWidth divided by the width when the width is too large, and takes the smaller of that and the corresponding height ratio when the height is too large. Because the ratio never rises above 1, a small picture is never enlarged. A single ratio for both sides keeps the proportions, and taking the smaller one makes the result fit both limits.

Take a 1600 by 1200 photo with limits of 800 and 800. The present lines can only record 1600 and 1200 and copy the file. With the new lines the width gives a ratio of 0.5, the height gives about 0.667, the smaller wins, and both the record and the stored picture are 800 by 600. A 640 by 480 picture under the same limits keeps a ratio of 1, so FitSize returns the same size and the file is copied untouched.

Very flat pictures need care. A 4000 by 1 strip limited to 800 wide gives a ratio of 0.2, and the height rounds to 0, which is not a valid bitmap size. I therefore keep each side at 1 or more, so that strip becomes 800 by 1. Rounding cannot push a side past its limit, since the limit is itself a whole number.

For writing the result I considered saving a reduced picture to a temporary file and passing that path to UploadFile. It would work, but it brings in a temporary file to clean up and a second failure path to think about. It is simpler to let UploadFile do its usual preparation of the target and choose only the last step. The public method keeps its signature and passes Size.Empty to a private overload, which copies the file when the size is empty and otherwise redraws it. A failure while redrawing then lands in the same catch as a failed copy and returns false. The price is that the source is opened a second time, only for pictures that really are reduced.

The redraw uses high quality bicubic interpolation from System.Drawing.Drawing2D and saves with the RawFormat of the source, so a JPEG stays a JPEG whatever name the caller picks, just as a plain copy keeps the source's content. The new bitmap starts without the source's metadata, and for phone photos that matters: dropping the orientation tag could show them sideways. I carry that one tag, 0x0112, across when the source has it. Other metadata is not kept in a reduced copy, and an animated GIF keeps only one frame when reduced. That is acceptable for an explicit request to shrink, and I say so in the summary of the overload.

If the source cannot be read as an image, the reduced size is never assigned and stays empty, so the upload goes on as a plain copy. Limits cannot be applied to something that has no readable dimensions, and refusing the file would be a new rule nobody has asked for. I also adjust the comments that speak only of a copy, since a reduced save is now the other outcome.

A test should call the new form with a 1600 by 1200 picture and limits of 800 and 800, then open the stored file and check that both it and the property say 800 by 600. It should also give only one limit, with 0 for the other, and check that the free side follows in proportion.

The other cases to pin down are those that must not change: the three-argument call and a picture inside its limits should leave a stored file that is byte for byte equal to the source. A picture exactly at a limit belongs there too, because the comparison is strictly greater than. The 4000 by 1 strip is worth a case of its own, and so is a JPEG with an orientation tag, whose reduced copy should still carry it.

@@ -5,7 +5,8 @@
  * values into a cached nullable field, and its setters create the list and item when they are
  * missing. Its file methods build paths of the form root/catalog_{CatalogId}/{ImageData or
  * ImageGroupData}/{name}. InitFileProperty reads the image size and sets the name, then UploadFile
- * creates the folders through CheckPath and copies the file. ImageInfo reads and writes its four
+ * creates the folders through CheckPath and copies the file, or saves a reduced picture when size
+ * limits are given and exceeded. ImageInfo reads and writes its four
  * fields as XML attributes.
  */
 using System;
@@ -474,6 +475,12 @@
 		/// </summary>
 		public bool UploadFile(string filePath, string portalRootFolder)
 		{
+			return UploadFile(filePath, portalRootFolder, Size.Empty);
+		}
+		
+		// An empty size copies the file as it is; any other size stores the picture redrawn at it.
+		private bool UploadFile(string filePath, string portalRootFolder, Size reducedSize)
+		{
 			if (CheckPath(portalRootFolder))
 			{
 				try 
@@ -491,7 +498,14 @@
 						// overwrite flag throws when the target already exists.
 						delFi.Delete();
 					}
-					File.Copy(filePath, newFilePath);
+					if (reducedSize.IsEmpty)
+					{
+						File.Copy(filePath, newFilePath);
+					}
+					else
+					{
+						SaveReduced(filePath, newFilePath, reducedSize);
+					}
 					return true;
 				}
 				catch 
@@ -577,9 +591,51 @@
 			}
 		}
 
+		private static void SaveReduced(string filePath, string newFilePath, Size size)
+		{
+			using (Image img = Image.FromFile(filePath))
+			using (Bitmap reduced = new Bitmap(size.Width, size.Height))
+			{
+				using (Graphics g = Graphics.FromImage(reduced))
+				{
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					g.DrawImage(img, 0, 0, size.Width, size.Height);
+				}
+				// 0x0112 is the EXIF orientation tag; without it a rotated photo would be shown
+				// sideways.
+				if (Array.IndexOf(img.PropertyIdList, 0x0112) > -1)
+					reduced.SetPropertyItem(img.GetPropertyItem(0x0112));
+				reduced.Save(newFilePath, img.RawFormat);
+			}
+		}
+
+		private static Size FitSize(Size size, int maxWidth, int maxHeight)
+		{
+			double ratio = 1;
+			if (maxWidth > 0 && size.Width > maxWidth)
+				ratio = (double)maxWidth / size.Width;
+			if (maxHeight > 0 && size.Height > maxHeight)
+				ratio = Math.Min(ratio, (double)maxHeight / size.Height);
+			// A very flat picture could round down to 0, so each side is kept at 1 or more.
+			return new Size(Math.Max(1, (int)Math.Round(size.Width * ratio)),
+				Math.Max(1, (int)Math.Round(size.Height * ratio)));
+		}
+
 		public bool InitFileProperty(string filePath, string portalRootFolder, string newFileName) 
 		{
+			return InitFileProperty(filePath, portalRootFolder, newFileName, 0, 0);
+		}
+
+		/// <summary>
+		/// Stores a picture that exceeds maxWidth or maxHeight reduced to fit both, in proportion.
+		/// A limit of zero or less is not applied. A reduced picture keeps one frame and, of its
+		/// metadata, only the orientation.
+		/// </summary>
+		public bool InitFileProperty(string filePath, string portalRootFolder, string newFileName, int maxWidth, int maxHeight)
+		{
 			bool result = false;
+			Size reducedSize = Size.Empty;
 			try
 			{
 			
@@ -592,8 +648,11 @@
 						// so it is disposed before the copy below.
 						using (Image img = Image.FromFile(filePath))
 						{
-							Width = img.Width;
-							Height = img.Height;
+							Size size = FitSize(img.Size, maxWidth, maxHeight);
+							if (size != img.Size)
+								reducedSize = size;
+							Width = size.Width;
+							Height = size.Height;
 						}
 					}
 					catch (Exception ex) 
@@ -606,8 +665,8 @@
 					// target path.
 					Extension = newFileName;
 					// The upload result is returned, so this method returns false when the copy
-					// fails.
-					result = UploadFile(filePath, portalRootFolder);
+					// or the reduced save fails.
+					result = UploadFile(filePath, portalRootFolder, reducedSize);
 				}
 			}
 			catch (Exception ex)
